A period whose periods-per-year count is zero is very hard to track down today. Converting a per-period amount with it silently yields zero, and converting a yearly amount back fails with a bare divide-by-zero error that does not say which period was at fault. Periods read back from storage with odd values, and list wrappers built without a period, also pass unremarked.

Make these cases diagnosable through standard .NET tracing, a more telling error message and a clearer debugger view. Conversion results, exception types and the serialized form must stay as they are, and monetary amounts must not appear in the diagnostics.

The two conversion methods are a single multiplication and a single division by PeriodsPerYear. With a sound period that is all they need: 100 with 12 periods normalizes to 1200, and 1200 denormalizes to 100. The trouble starts with an instance whose count was never filled in. The existing comment on Denormalize already admits that such an instance can exist, and nothing in either method helps whoever meets one.

The two directions fail differently, and the quieter one is worse. Normalize(100) on a zero-count instance returns 0, which looks like a legitimate yearly figure and can travel into a total without anybody noticing. Denormalize(1200) on the same instance throws DivideByZeroException from the decimal division, with the runtime's stock message. That points at the arithmetic but says nothing about the period, neither its display text nor its count.

I know such instances are a practical concern in this program, because SupportCase replaces a display period whose Display is empty with the monthly one. That repair covers one owner of a period and tests only the text. BonusReport normalizes bonuses through a period, and BonusReportBase denormalizes figures for its report, so a broken period reaching either of them probably shows up as a strange number or an unexplained failure.

For the silent cases I use a TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new dependency, and an application can change its level or attach listeners through configuration. I name it west.TimePeriod and default it to warnings, since sound periods have nothing to report. It is a static field, so it adds nothing to the serialized instance data. Its initializer runs before the body of the static constructor, so it is ready whenever the shared instances are.

In Normalize I warn only when the count is zero and the amount is not. Zero times zero is zero whatever the period is, so a warning there would be noise, and reports may well convert many empty figures. The return statement stays untouched: Normalize(100) on the unset instance still returns 0, but it now also traces that a non-zero amount became zero a year because of period [no name, 0 per year]. With 12 periods the condition is false, no event is written, and the result is still 1200.

I considered making Normalize throw as well, which would be symmetrical with Denormalize. That would turn a path that completes today into a failure, and some callers probably normalize before the period has been repaired or chosen. A diagnostic should expose the problem without deciding policy, so the result stays and only the silence goes.

In Denormalize an exception already leaves the method, so it is the natural carrier for the detail. I test for a zero count first and throw the same DivideByZeroException with a message of my own. For Denormalize(1200) on the unset instance the text becomes "Cannot spread a yearly amount over period [no name, 0 per year]." Denormalize(0) also throws today, because decimal zero divided by zero is still a division by zero, so the check must not look at the amount. I do not trace there too, since whoever handles the exception would then probably record one failure twice.

The amounts stay out of every message. These are figures such as wages and bonuses, and trace output tends to end up in files that are passed around. The period is what is at fault, so its text and count are enough to act on. Both messages take them from one small description helper, which writes the count in the invariant culture and says "no name" when the text is null or empty. I keep this apart from ToString, whose output callers put into displayed and written text.

Waiting for a conversion is late, because by then the origin of a bad period may be long gone. The class is marked Serializable, and reading an instance back is an obvious way for unexpected values to enter. A deserialization callback lets me compare the restored instance with the eight shared ones, using the existing value equality, and warn when none matches. A restored [Monthly, 12 per year] equals the shared monthly instance and stays quiet, while [Monthly, 0 per year] is reported straight away with the remark that its count is of no use for converting amounts.

The callback only reports. Replacing the values there would alter what a stored case means, and SupportCase already has its own rule for an empty name. One consequence is that a period which SupportCase is about to replace may still produce a warning on loading. I accept that, because the stored data really is incomplete and it is one event per restored instance. A method marked OnDeserialized adds no field, so the stored layout does not move. It runs only under formatters that honour serialization callbacks, and which one the case files go through still has to be checked.

TimePeriodWrapper has a related blind spot. Its constructor stores whatever it is given, so a missing period is accepted and the trouble appears later, wherever the period is used. I trace a warning naming the list position at the moment of construction, when the mistake is still close by. I do not throw an argument exception, since construction succeeds today. frmVariationSettings passes the shared instances, so its normal use triggers nothing.

The debugger gets a little help as well. A display attribute on TimePeriod shows the text together with the count, so an instance with a good name and a zero count stands out while stepping. The one on the wrapper shows the list position beside the period, which its ToString example, "Monthly (12)", does not include. Neither attribute affects running code.

The three warnings have distinct event ids, so a listener can filter for lost amounts without also taking restored or missing periods. The ids and the source are internal, because the wrapper needs them and outside code does not. The trace calls are compiled in only when the TRACE symbol is defined, which the project probably does by default but which deserves a look. The improved exception message does not depend on that symbol.

Tests should attach a listener to the source and pin down both sides. An unset instance returns 0 from Normalize(100) with exactly one warning, and 0 from Normalize(0) with none. Its Denormalize throws DivideByZeroException for 1200 and for 0, with the period described and the amount absent from the message. A shared instance converts 100 to 1200 and back without any event. A round trip through a formatter that supports callbacks should be silent for a shared period and produce one warning for an unset one, and a wrapper built with null at position 3 should construct normally and name that position.

@@ -2,9 +2,14 @@
  * Represents a payment frequency as a number of periods per year and converts amounts between
  * per-period and yearly figures. A static constructor builds eight shared instances. Equality
  * compares the period count and the display text rather than references, so an instance with the
- * same two values, such as one read back by serialization, equals the shared one.
+ * same two values, such as one read back by serialization, equals the shared one. Amounts lost to
+ * an unset period, unknown periods read back from storage and wrappers without a period are
+ * reported as warnings through the trace source "west.TimePeriod".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace west
 {
@@ -16,8 +21,19 @@
 	/// stored in a single storage medium.
 	/// </summary>
 	[Serializable()]
+	[DebuggerDisplay("{Display,nq} ({PeriodsPerYear} per year)")]
 	public class TimePeriod
 	{
+		// Receives the warnings about periods that cannot do their job. The level given here is
+		// the default; an application can change it or add listeners in its configuration under
+		// the same name. The field is static, so it is no part of the serialized form.
+		internal static readonly TraceSource Log = new TraceSource("west.TimePeriod", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of warning.
+		internal const int AmountLostEvent = 1;
+		internal const int UnknownPeriodEvent = 2;
+		internal const int MissingPeriodEvent = 3;
+
 		static TimePeriod ()
 		{
 			// A static constructor runs once, before any static member is first read, so none of
@@ -46,16 +62,27 @@
 
 		/// <summary>
 		/// Turns a per-period amount into a yearly one: 100 per month with 12 periods gives 1200.
+		/// An instance left with zero periods per year turns every amount into zero; when that
+		/// loses a non-zero amount, a warning is traced.
 		/// </summary>
 		public decimal Normalize(decimal amount) {
+			if(PeriodsPerYear == 0 && amount != 0) {
+				// The amount itself stays out of the trace, since it can be somebody's income.
+				Log.TraceEvent(TraceEventType.Warning, AmountLostEvent,
+					"A non-zero amount became zero a year because of period {0}.", Describe());
+			}
 			return amount * PeriodsPerYear;
 		}
 		/// <summary>
 		/// Turns a yearly amount back into a per-period one: 1200 over 12 periods gives 100. An
-		/// instance left with zero periods per year makes this decimal division throw
-		/// DivideByZeroException.
+		/// instance left with zero periods per year throws a DivideByZeroException whose message
+		/// describes the instance.
 		/// </summary>
 		public decimal Denormalize(decimal amount) {
+			if(PeriodsPerYear == 0) {
+				throw new DivideByZeroException(
+					"Cannot spread a yearly amount over period " + Describe() + ".");
+			}
 			return amount / PeriodsPerYear;
 		}
 
@@ -106,6 +133,45 @@
 			if(object.ReferenceEquals(a, null))
 				return object.ReferenceEquals(b, null);
 			return (a.Equals(b));
+		}
+
+		/// <summary>
+		/// Gives both stored values for a warning or an exception message, for example
+		/// "[Monthly, 12 per year]". ToString is meant for the UI and leaves out the count.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "[{0}, {1} per year]",
+				string.IsNullOrEmpty(Display) ? "no name" : Display, PeriodsPerYear);
+		}
+
+		/// <summary>
+		/// True when this instance has the same values as one of the eight shared ones.
+		/// </summary>
+		private bool MatchesShared()
+		{
+			return this == Weekly || this == Bi_weekly
+				|| this == Semi_monthly || this == Monthly
+				|| this == Bi_monthly || this == Quarterly
+				|| this == Semi_annual || this == Yearly;
+		}
+
+		/// <summary>
+		/// Called by the formatter once an instance has been read back. It only reports: the
+		/// instance keeps the stored values, and any repair is left to the owner of the period.
+		/// </summary>
+		[OnDeserialized()]
+		private void WarnIfUnknown(StreamingContext context)
+		{
+			if(MatchesShared())
+				return;
+			string reason;
+			if(PeriodsPerYear <= 0)
+				reason = "its count is of no use for converting amounts";
+			else
+				reason = "it matches none of the shared periods";
+			Log.TraceEvent(TraceEventType.Warning, UnknownPeriodEvent,
+				"Read back period {0}: {1}.", Describe(), reason);
 		}
 	}
 	
@@ -113,6 +179,7 @@
 	/// Pairs a period with a list position. For example, ToString gives "Monthly (12)" for the
 	/// monthly instance.
 	/// </summary>
+	[DebuggerDisplay("{Index}: {_timePeriod}")]
 	public class TimePeriodWrapper
 	{
 		private readonly TimePeriod _timePeriod;
@@ -121,6 +188,12 @@
 		{
 			this._timePeriod = p;
 			Index = i;
+			if(p == null) {
+				// Nothing is thrown here, but whoever reads Period gets null. The warning names
+				// the position while the origin of the mistake is still close by.
+				TimePeriod.Log.TraceEvent(TraceEventType.Warning, TimePeriod.MissingPeriodEvent,
+					"The wrapper at list position {0} was given no period.", i);
+			}
 		}
 
 		public override string ToString()
